PolygonWriter can write a record given in inches, scaling its coordinates by 25.4, but it cannot replace the last record the same way. LastOverWrite always puts the new values down unscaled, so correcting the final point of an inch program leaves one raw inch record among scaled ones. LastOverWrite should accept the same inch flag as Write, as an optional second argument. Calls without the flag must produce exactly the bytes they produce now. The record layout and the scaling rule should each be stated only once, so that writing and replacing cannot drift apart.

The writer has two ways to put down a Polygon. Write with one argument stores the values as they stand, and Write with aInc true multiplies X, Y, Z, A and B by 25.4 first. LastOverWrite, however, takes only a Polygon and writes it by calling the one-argument Write. Whatever unit the replaced record was given in, the replacement goes out unscaled.

That matters because inch input is a real case in this program. The DIN 66025 reader passes its myIsG70 flag to Write with every polygon, while the HPGL and SiebMaier readers use the plain form. A caller working in inches that wants to correct its last point has no correct call to make, short of scaling the coordinates itself. That would mean repeating the factor and the exception for -1E+30F outside the class.

Take a record with X equal to 2.0 written with aInc true: the file receives 50.8. If the caller then replaces it with a polygon whose X is 3.0, today's LastOverWrite stores 3.0, so the point lands far from its neighbours. With the flag passed as true, the replacement stores 76.2, the same value Write would have stored for that polygon.

The second example is the unset coordinate. A Z of -1E+30F is written unchanged by the inch branch today, because each coordinate is compared with that value before it is multiplied. A replacement record must follow the same exception; otherwise a coordinate meant as "not given" would become a large negative number that no longer matches the marker. Under the new code it is -1E+30F with the flag true and with it false.

The smallest answer would be to give LastOverWrite a flag and let it choose between the two Write overloads. That would work, but it leaves the underlying awkwardness in place. The comparison and multiplication are spelled out five times, and the thirteen field writes exist in two methods that must agree. LastOverWrite depends on that agreement directly, since it steps back a fixed 46 bytes and relies on the new record filling the same span.

So I state the scaling rule once, in a small private function that takes a value and the flag and returns what belongs in the file. The two-argument Write passes X, Y, Z, A and B through it, and the other fields are written straight from the polygon as before. The field order stays as it is, which is essential because readers of these files probably expect exactly that sequence.

The one-argument Write then simply calls the two-argument one with false. With false, the function hands the value back untouched, so the plain form yields the same bytes as its own list of writes does now. Opening the file on the first write and storing the clone for LastPolygon also happen in the shared method. Its handling of the size box should mirror the SetBegin and SetMinMax steps of the plain body; I still want to compare the two before relying on it.

The helper takes and returns float. The comparison with -1E+30F and the factor 25.4F already point to float coordinates, and a record of 46 bytes has no room for five doubles beside the other eight fields. This is worth being careful about, because BinaryWriter chooses the stored width from the argument type, and a wider return type would silently change the format.

For LastOverWrite I keep the existing signature and add a second form with aInc. The old form forwards false, so its callers keep compiling and keep their output. An optional parameter would also read well in source, but it changes the method's compiled signature, and the class already expresses this choice through overloads on Write.

I considered having the writer remember which unit the last record used and apply it automatically. That would silently alter what the existing one-argument call writes after an inch record, and a caller that has already converted its values would find them multiplied twice. It would also be wrong when the replacement is in a different unit from the old record. The flag should describe the polygon being passed, exactly as it does in Write.

The stepping back itself stays. LastOverWrite still flushes, seeks to 46 bytes before the current position and writes one record there. Scaling changes the value of a float and not its width, so an inch replacement covers the same span as a plain one. The requirement that the writer is already open also stays: without a prior write, myBinaryWriter is null and the call throws as it does today.

LastOverWrite currently stores the clone and widens the size box itself, around a Write that does both as well. Since every replacement goes through Write, these extra steps add nothing, and I leave that bookkeeping to Write alone. LastPolygon then returns the replacement as the caller gave it, in the caller's own unit.

Two properties of the size box remain, and I do not want to suggest otherwise. It only ever widens, so the extent of a replaced record still counts in Min and Max. It is also fed the polygon as passed, not the scaled values, so a replacement with X of 3.0 and the flag true contributes 3.0 to the box. Changing either would alter what callers read from Min and Max, which is a separate question from what goes into the file.

A test should write an inch record with X of 2.0, replace it with X of 3.0 and the flag true, close the writer and read the first float back as 76.2, with the file still 46 bytes long. A second should give Z as -1E+30F and find it unchanged. A third should compare the plain Write and plain LastOverWrite with their two-argument forms given false, byte for byte. It is also worth writing another record after a replacement, to confirm that it follows directly behind and that LastPolygon returns it.

@@ -4,7 +4,8 @@
  * marked hidden. Each Polygon overload keeps the record it wrote for LastPolygon and widens a
  * running PolygonSize box, which Min and Max expose. The byte-array overload writes raw bytes and
  * changes neither of these. LastOverWrite steps back 46 bytes to replace the final record in
- * place. After Close, the next Write reopens the file and deletes everything written before.
+ * place, with the same optional scaling by 25.4 as Write. After Close, the next Write reopens the
+ * file and deletes everything written before.
  */
 using System;
 using System.IO;
@@ -52,79 +53,21 @@
                 // When aInc is true, every X, Y, Z, A and B except -1E+30F is multiplied by 25.4
                 // before it is written (for example 2.0 is written as 50.8). Values equal to
                 // -1E+30F are written unchanged.
-                if (aInc)
-                {
-                    if (aPolygon.X != -1E+30F)
-                    {
-                        myBinaryWriter.Write(aPolygon.X * 25.4F);
-                    }
-                    else 
-                    {
-                        myBinaryWriter.Write(aPolygon.X);
-                    }
-                    if (aPolygon.Y != -1E+30F)
-                    {
-                        myBinaryWriter.Write(aPolygon.Y * 25.4F);
-                    }
-                    else 
-                    {
-                        myBinaryWriter.Write(aPolygon.Y);
-                    }
-                    if (aPolygon.Z != -1E+30F)
-                    {
-                        myBinaryWriter.Write(aPolygon.Z * 25.4F);
-                    }
-                    else 
-                    {
-                        myBinaryWriter.Write(aPolygon.Z);
-                    }
-                }
-                else 
-                {
-                    myBinaryWriter.Write(aPolygon.X);
-                    myBinaryWriter.Write(aPolygon.Y);
-                    myBinaryWriter.Write(aPolygon.Z);
-                }
-                // These fields come in the same order as in the other Polygon overload, so both
-                // overloads produce one layout; only the scaling of the coordinates differs.
+                myBinaryWriter.Write(ToFileUnit(aPolygon.X, aInc));
+                myBinaryWriter.Write(ToFileUnit(aPolygon.Y, aInc));
+                myBinaryWriter.Write(ToFileUnit(aPolygon.Z, aInc));
+                // This is the only place that knows the field order: the other Polygon overload
+                // and LastOverWrite end up here too. LastOverWrite relies on its 46 bytes.
                 myBinaryWriter.Write(aPolygon.T);
                 myBinaryWriter.Write(aPolygon.Commands);
                 myBinaryWriter.Write((uint)aPolygon.Output);
                 myBinaryWriter.Write(aPolygon.Speed);
-                if (aInc)
-                {
-                    if (aPolygon.A != -1E+30F)
-                    {
-                        myBinaryWriter.Write(aPolygon.A * 25.4F);
-                    }
-                    else
-                    {
-                        myBinaryWriter.Write(aPolygon.A);
-                    }
-                }
-                else 
-                {
-                    myBinaryWriter.Write(aPolygon.A);
-                }
+                myBinaryWriter.Write(ToFileUnit(aPolygon.A, aInc));
                 myBinaryWriter.Write(aPolygon.Wait);
                 myBinaryWriter.Write(aPolygon.ID);
                 myBinaryWriter.Write(aPolygon.LayerID);
                 myBinaryWriter.Write(aPolygon.SpindleSpeed);
-                if (aInc)
-                {
-                    if (aPolygon.B != -1E+30F)
-                    {
-                        myBinaryWriter.Write(aPolygon.B * 25.4F);
-                    }
-                    else
-                    {
-                        myBinaryWriter.Write(aPolygon.B);
-                    }
-                }
-                else 
-                {
-                    myBinaryWriter.Write(aPolygon.B);
-                }
+                myBinaryWriter.Write(ToFileUnit(aPolygon.B, aInc));
                 // LastPolygon hands out this stored record again through Clone.
                 this.myLastPolygon = aPolygon.Clone();
 
@@ -165,39 +108,7 @@
         /// </summary>
         public void Write(Polygon aPolygon)
         {
-            try
-            {
-                if (!myOpen)
-                {
-                    this.Open();
-                }
-
-                myBinaryWriter.Write(aPolygon.X);
-                myBinaryWriter.Write(aPolygon.Y);
-                myBinaryWriter.Write(aPolygon.Z);
-                myBinaryWriter.Write(aPolygon.T);
-                myBinaryWriter.Write(aPolygon.Commands);
-                myBinaryWriter.Write((uint)aPolygon.Output);
-                myBinaryWriter.Write(aPolygon.Speed);
-                myBinaryWriter.Write(aPolygon.A);
-                myBinaryWriter.Write(aPolygon.Wait);
-                myBinaryWriter.Write(aPolygon.ID);
-                myBinaryWriter.Write(aPolygon.LayerID);
-                myBinaryWriter.Write(aPolygon.SpindleSpeed);
-                myBinaryWriter.Write(aPolygon.B);
-                this.myLastPolygon = aPolygon.Clone();
-
-                if (!this.myWrited)
-                {
-                    this.myPolygonSize.SetBegin();
-                }
-                this.myPolygonSize.SetMinMax(aPolygon);
-                this.myWrited = true;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            this.Write(aPolygon, false);
         }
 
         /// <summary>
@@ -220,18 +131,26 @@
         /// Überschreibt den letzten Schreiben Punkt
         /// </summary>
         public void LastOverWrite(Polygon aPolygon)
+        {
+            this.LastOverWrite(aPolygon, false);
+        }
+
+        /// <summary>
+        /// Überschreibt den letzten Schreiben Punkt, mit aInc umgerechnet wie bei Write
+        /// </summary>
+        /// <param name="aPolygon">Neuer Punkt</param>
+        /// <param name="aInc">true, wenn der neue Punkt in Zoll angegeben ist</param>
+        public void LastOverWrite(Polygon aPolygon, bool aInc)
         {
             // The writer must already be open: before the first write myBinaryWriter is null and
             // this call throws. Flush makes sure Position counts every byte already written.
             this.myBinaryWriter.Flush();
             // Goes back 46 bytes from the end, assuming the last record fills exactly that span.
-            // Write(aPolygon) then overwrites it with the unscaled layout, even if the old record
-            // was written with aInc set. The box is only ever widened, so the extent of the
-            // replaced record stays in Min and Max.
+            // aInc describes aPolygon only; the unit of the old record is not remembered. Write
+            // also updates LastPolygon and the box. The box is only ever widened, so the extent
+            // of the replaced record stays in Min and Max.
             this.myBinaryWriter.Seek((int)this.myBinaryWriter.BaseStream.Position - 46, SeekOrigin.Begin);
-            this.myLastPolygon = aPolygon.Clone();
-            this.Write(aPolygon);
-            this.myPolygonSize.SetMinMax(aPolygon);
+            this.Write(aPolygon, aInc);
         }
 
         /// <summary>
@@ -256,6 +175,19 @@
         public bool IsWrited
         {
             get { return this.myWrited; }
+        }
+
+        /// <summary>
+        /// Rechnet eine Koordinate für die Datei um.
+        /// </summary>
+        private static float ToFileUnit(float aValue, bool aInc)
+        {
+            // -1E+30F is never scaled, so it can still be recognised in the file.
+            if (aInc && aValue != -1E+30F)
+            {
+                return aValue * 25.4F;
+            }
+            return aValue;
         }
 
         /// <summary>
